The record format lets a file carry comment lines, but this class only reads files and gives no way to write one. There is no writer that puts explanatory header comments at the top, and nothing that saves safely, so a crash halfway through a save could leave a truncated file. Two gaps also stop written text from reading back intact. A record whose first field begins with '#' is silently dropped as a comment. A file that starts with a byte order mark has its first comment line read as data. Saving should be safe, and anything saved should read back unchanged.

The class already knows the whole file format. Join turns values into a tab-separated line, Split turns a line back into fields, and ReadFile walks a file. ReadFile drops blank lines and lines whose first character is '#', and yields every other line through Split. The format comment at the top says the same thing: blank lines and lines starting with '#' are skipped. Half of that contract is unusable from here. Comments are allowed, but nothing in the class produces them, and there is no counterpart to ReadFile at all. Saving probably happens elsewhere, one file at a time. I want the write side next to the read side, so that the two cannot drift apart.

The writer takes lines that have already been joined rather than raw value arrays. The record types already build their own lines with Rec.Join ("J", "M", "D", "A" records), and the store wraps Rec.Join the same way. A sequence of finished lines is what a caller has in hand. It takes an optional sequence of header strings, and each one becomes a comment. A header string may itself contain newlines, so I strip carriage returns and split it on '\n', and every non-empty resulting piece gets its own "# " prefix. Without that, a second header line would land in the file as a bare line and come back as a bogus record. An empty header piece becomes a lone "#", which is still a comment.

Empty lines in the record sequence are skipped when writing. ReadFile would skip them anyway, so writing them buys nothing. One case depends on this: Join with a single empty or null field produces "", and such a record cannot survive a round trip in this format. Skipping it on write just makes that visible at save time rather than at load time.

For safety, the text goes to path + ".tmp" first. Then File.Replace swaps it over the existing file, or File.Move puts it in place when there is no file yet. If anything throws, I try to remove the temporary file and return false. I return false rather than rethrowing on purpose. ReadFile treats an unreadable file by yielding nothing, and a writer that reports failure with a bool fits that lenient style better than an exception the store would have to catch. Writing straight to the target with File.WriteAllText would be shorter, but a failure partway through would destroy the only copy. The temporary file sits beside the target, so both are on the same volume and Replace can work.

Encoding needs care. File.WriteAllText with plain Encoding.UTF8 emits a byte order mark. Util.ReadShared probably decodes bytes into a string, but I cannot be sure it strips a BOM. If it does not, the first character of the text is '\uFEFF', and the l[0] == '#' test fails on the very first line: exactly the header line the writer just put there. So the writer uses new UTF8Encoding(false), and ReadFile drops a single leading '\uFEFF' after the null check. The read-side change also helps with files a user has saved from a text editor that adds a BOM.

Here is what the read-side change does to a file whose text is "\uFEFF# settings\nS\tk\tv". Today the first line yields a one-field record "\uFEFF# settings". The settings loader drops it only because it has fewer than three fields. A BOM in front of a journal line would instead give a first field of "\uFEFFJ", which the record parser probably rejects, so that line is lost. With the new lines, the comment is skipped and "S", "k", "v" comes through as before. The change is limited to one leading '\uFEFF'. BOM characters elsewhere in the text are not touched, and a file without one reads exactly as it does now.

The other gap is in Join. ReadFile decides a line is a comment from its first character alone. So a record whose first field happens to start with '#' is written without complaint and then vanishes on reload. For example, Join("#3", "x") today gives "#3\tx", and ReadFile skips that line entirely. Every record type in the program today starts with a fixed letter tag, so this never bites current data. It becomes a real trap once the class offers a general writer, because a key or a settings name starting with '#' would be lost silently.

Unesc already provides the fix. After a backslash, any character other than t, n and r stands for itself. So if Join puts a backslash in front of an already-escaped first field that starts with '#', the line becomes "\#3\tx". ReadFile no longer sees '#' at position zero, and Split turns "\#3" back into "#3". I check the first character of parts[0] directly rather than calling StartsWith, which avoids culture-sensitive string comparison. Only the first field needs this, since only the start of the line matters to ReadFile.

This does change Join's output, but only for records whose first field starts with '#'. Such lines could never be read back before, so no saved data depends on the old form. Every other line comes out byte for byte the same, so existing files and the ToLine/Split round trip used when copying journal entries behave as before. Split and Unesc stay as they are, so lines written before this change still read the same way. I also considered escaping every '#' in every field. That would alter the stored text of many existing values for no benefit, so I limit it to the one position that matters.

Three comments need updating. The file's opening summary should mention WriteFile alongside ReadFile. The format block should say that a first field beginning with '#' is written with a backslash in front. ReadFile's summary should mention the BOM and that WriteFile's output reads back unchanged. Nothing else in the class changes: Esc, Get, SplitList and JoinList are untouched, and every existing caller compiles and gets what it gets now.

A test should pin down several things. Join("#a", "b") must produce "\#a\tb" and split back to "#a", "b". Join("J", "#a") must be unchanged, because the '#' is not in the first field. WriteFile with a two-line header string and a couple of Join lines must produce a file that ReadFile yields those records from, in order, with no header fragments among them. A file whose text starts with a BOM followed by a comment line must yield no record for that comment. WriteFile to a directory that does not exist must return false and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Converts records to tab-separated text lines and back. Join turns each value into invariant text
  * (doubles through Util.F, bools as 1 or 0, null as empty) and escapes it before joining with
  * tabs. Split reverses this, and ReadFile feeds it the kept lines of a file read through
- * Util.ReadShared. SplitList and JoinList handle value lists held inside a single field.
+ * Util.ReadShared. WriteFile saves joined lines, after optional header comments, by way of a
+ * temporary file so that a failed save leaves the old file whole. SplitList and JoinList handle
+ * value lists held inside a single field.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 /* ========================================================================= *
  *  File format.  Tab-separated fields, one record per line; blank lines and
  *  lines starting with '#' are skipped; a missing field reads as empty;
- *  inside a field \t \n \r \\ are escaped.
+ *  inside a field \t \n \r \\ are escaped, and a first field that begins
+ *  with '#' is written as \# so that its line is not taken for a comment.
  * ========================================================================= */
 public static class Rec {
     /// <summary>
@@ -69,6 +72,11 @@
             string t = o == null ? "" : (o is double ? Util.F((double)o) : (o is bool ? ((bool)o ? "1" : "0") : Convert.ToString(o, Util.Inv)));
             parts[i] = Esc(t);
         }
+        // A first field starting with '#' would make ReadFile take the whole line for a comment,
+        // so it gets a backslash in front; Unesc drops it again.
+        if (parts.Length > 0 && parts[0].Length > 0 && parts[0][0] == '#') {
+            parts[0] = "\\" + parts[0];
+        }
         return string.Join("\t", parts);
     }
     public static string[] Split(string line) {
@@ -100,12 +108,16 @@
 
     /// <summary>
     /// A lazy iterator: a file that cannot be read yields nothing. Stripping the \r makes CRLF
-    /// files behave like LF ones.
+    /// files behave like LF ones, and a leading byte order mark is dropped so that a comment on
+    /// the first line is still recognised. WriteFile produces text this reads back unchanged.
     /// </summary>
     public static IEnumerable<string[]> ReadFile(string path) {
         string text = Util.ReadShared(path);
         if (text == null) {
             yield break;
+        }
+        if (text.Length > 0 && text[0] == '\uFEFF') {
+            text = text.Substring(1);
         }
         foreach (var line in text.Split('\n')) {
             string l = line.TrimEnd('\r');
@@ -115,5 +127,46 @@
             yield return Split(l);
         }
     }
+
+    /// <summary>
+    /// Writes one line per record, as Join builds them, and returns false if the file could not
+    /// be written. Header strings go first, each of their lines turned into a comment so that
+    /// ReadFile skips them. Empty lines are left out, since ReadFile would skip them anyway. The
+    /// text goes to a temporary file beside the target, which then takes the target's place, so
+    /// a failed save leaves the old file whole.
+    /// </summary>
+    public static bool WriteFile(string path, IEnumerable<string> lines, IEnumerable<string> header = null) {
+        var sb = new StringBuilder();
+        foreach (var h in header ?? new string[0]) {
+            foreach (var hl in (h ?? "").Replace("\r", "").Split('\n')) {
+                sb.Append('#').Append(hl.Length > 0 ? " " + hl : "").Append('\n');
+            }
+        }
+        foreach (var line in lines ?? new string[0]) {
+            if (string.IsNullOrEmpty(line)) {
+                continue;
+            }
+            sb.Append(line).Append('\n');
+        }
+        string tmp = path + ".tmp";
+        try {
+            // No byte order mark, so the first line keeps '#' as its first character.
+            File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+            if (File.Exists(path)) {
+                File.Replace(tmp, path, null);
+            } else {
+                File.Move(tmp, path);
+            }
+            return true;
+        } catch (Exception) {
+            try {
+                if (File.Exists(tmp)) {
+                    File.Delete(tmp);
+                }
+            } catch (Exception) {
+            }
+            return false;
+        }
+    }
 }
 }
